Pressing the propose button on the love proposal panel before a partner has been chosen does nothing at all. The player gets no hint that a name is needed first, and after finding the list and picking someone, has to press propose again. We want that first press to take the player to the name list, and the name picked there to lead directly to the usual cost confirmation. Choosing a name through the list button should keep working as it does now, only setting the target, and nothing may be sent without the player confirming.

Today Propose wraps its whole body in a check that marryId is above zero. When the panel has no target, marryId still has its default of zero, the check fails and the handler ends without a word. The only route to a target is the other button, btn_list, which opens MarryNameListView. So the panel knows exactly what is missing and where to get it, yet it leaves the player with a button that looks dead.

The press itself is a clear statement of intent, so I want to honour it in two halves. With no target, the press opens the list, and when a name comes back through SetMarryName, the panel carries on to the confirmation that the press was asking for. The name list already reports its choice by calling SetMarryName with a name and a role id, so the return path exists and its signature can stay as it is.

A simpler answer would be to show a message saying that a name must be picked. That needs a new language entry, which I would have to add elsewhere, and it still leaves the player to do all the steps by hand. Merely opening the list is better, but without the second half the player picks a name and then has to press propose again. The confirmation already offers a way out through cancel, so going straight to it costs nothing if the player has second thoughts.

The difficulty is that SetMarryName now has two meanings: a plain choice made through btn_list, and the answer to a propose press. Asking for confirmation after every choice would be wrong, because someone who only wants to set the target would get an alert about a cost. I therefore keep one boolean, proposeAfterPick, which Propose sets just before it opens the list and SetMarryName consumes. The confirmation moves into its own method, AskConfirm, so that both entry points build the same text from price record 4501 and send through the same callback.

The flag can go stale. A player may press propose, dismiss the list without choosing, and later open it with btn_list just to set a name. If the flag survived, that later choice would raise an alert nobody asked for. So the btn_list handler clears it before opening the list. SetMarryName also clears it on every call, whether or not it goes on to confirm, so one press can lead to one confirmation at most. An id of zero sets the label and fields as before but does not reach AskConfirm.

Take a fresh panel where the player presses propose and then picks Lily with id 1001. Under the present lines the press does nothing; once the player has opened the list separately, the choice writes Lily on btn_list and stores 1001, and no alert appears until propose is pressed again. Under the new lines the press sets proposeAfterPick and opens the list, and the choice writes the same label and id, then shows the alert with Lily wrapped in the 009CED colour tag. OK calls CallPropose with 1001; cancel sends nothing and leaves Lily as the target.

Now take a player who uses btn_list first and picks Rose with id 2002. Both before and after, the label becomes Rose, 2002 is stored and no alert shows, because the flag is false. Pressing propose then finds a target and goes directly to the confirmation, as it does today.

Order matters inside SetMarryName. AskConfirm reads the marryName and marryId fields, so it has to run after both are assigned, otherwise the message would carry the old name. One thing still has to be checked in the running client: the name list probably closes itself around the time it reports the choice, and the alert must end up on top and survive that closing. The callback keeps reading marryId when OK is pressed, so a second choice made while the alert is up would change who receives the proposal; I expect the alert to block input beneath it, but the same check should cover that.

A test should pin down four paths: propose with no target opens the list and sends nothing; the following choice shows exactly one confirmation; a choice made through btn_list shows none, even after an abandoned propose press; and CallPropose runs only on OK, with the chosen id. The header comment says that pressing propose without a target does nothing, which stops being true, so it has to describe the new route. The summary on SetMarryName should also tell its callers that a confirmation may follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a proposal panel whose list button opens MarryNameListView and whose propose button asks
  * for confirmation before calling MarryControl.CallPropose. A target must first be set through
- * SetMarryName; until marryId is above zero, pressing propose does nothing.
+ * SetMarryName; until marryId is above zero, pressing propose opens the name list instead, and
+ * the name picked there leads straight to the confirmation.
  */
 using com.game.data;
 using com.game.Public.Confirm;
@@ -21,6 +22,10 @@
 
         string marryName;
         ulong marryId;
+
+        // True while the name list is open because propose was pressed without a target; the next
+        // picked name then goes on to the confirmation.
+        bool proposeAfterPick;
 
         public LoveProposeView()
         {}
@@ -43,6 +48,8 @@
             btn_list = FindInChild<Button>("btn_list");
             btn_list.onClick = obj =>
             {
+                // Picking through this button only sets the target, even after an abandoned propose.
+                proposeAfterPick = false;
                 Singleton<MarryNameListView>.Instance.OpenView();
             };
 
@@ -50,31 +57,47 @@
 
         void Propose(GameObject obj)
         {
-            if (marryId > 0)
+            if (marryId == 0)
             {
-                // The cost shown is the first diam entry of price record 4501, so the message
-                // assumes that record exists and has at least one amount.
-                SysPriceVo staffVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4501);
-                uint[] diam = staffVo.diam;
-                string str = string.Format(LanguageManager.GetWord("MarryProposeView_100"), string.Format("[009CED]{0}[-]", marryName), string.Format("[FED600]{0}[-]", diam[0] + LanguageManager.GetWord("MarryProposeView_200")));
-                // The proposal request is sent only if the player confirms the alert; cancelling
-                // sends nothing.
-                ConfirmMgr.Instance.ShowOkCancelAlert(str, "OK_CANCEL", () =>
-                {
-                    Singleton<MarryControl>.Instance.CallPropose(marryId);
+                proposeAfterPick = true;
+                Singleton<MarryNameListView>.Instance.OpenView();
+                return;
+            }
 
-                });
-            }
+            AskConfirm();
+        }
+
+        void AskConfirm()
+        {
+            // The cost shown is the first diam entry of price record 4501, so the message
+            // assumes that record exists and has at least one amount.
+            SysPriceVo staffVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4501);
+            uint[] diam = staffVo.diam;
+            string str = string.Format(LanguageManager.GetWord("MarryProposeView_100"), string.Format("[009CED]{0}[-]", marryName), string.Format("[FED600]{0}[-]", diam[0] + LanguageManager.GetWord("MarryProposeView_200")));
+            // The proposal request is sent only if the player confirms the alert; cancelling
+            // sends nothing.
+            ConfirmMgr.Instance.ShowOkCancelAlert(str, "OK_CANCEL", () =>
+            {
+                Singleton<MarryControl>.Instance.CallPropose(marryId);
+            });
         }
 
         /// <summary>
         /// Also puts the chosen name on the list button, so the button shows the current target.
+        /// If the list was opened by pressing propose, the confirmation follows at once.
         /// </summary>
         public void SetMarryName(string marryName, ulong marryId)
         {
             btn_list.label.text = marryName;
             this.marryName = marryName;
             this.marryId = marryId;
+
+            bool goOn = proposeAfterPick && marryId > 0;
+            proposeAfterPick = false;
+            if (goOn)
+            {
+                AskConfirm();
+            }
         }
     }
 }
